Clicking a tile in the line-matching puzzle snaps it a quarter turn with no motion, which looks abrupt next to the staggered end animation. Clicks also stay live after the puzzle is solved. During the end animation the player can turn tiles back out of place. Turning one away and back again reports the win a second time. Each click should produce a short, smooth quarter turn. Quick repeated clicks must never lose a turn or run it backwards. A tile should be judged by where it is heading, not by its angle partway through a turn. Once the win is detected, input should stop until the game is reset.

Today `OnItemClick` reads the tile's `localEulerAngles`, adds 90 to z and writes it straight back. It then asks `CheckItemFinished(obj)` whether the tile is in place, and that method reads the angle back again. Because the write is immediate, the read always sees a whole quarter. That is the only reason the float tolerances in `CheckItemFinished` (within 10 of 0 or 360 for a corner, within 10 of 0 or 180 after `% 180` for a straight) are enough. As soon as the turn is animated, that assumption breaks. Halfway through a turn from 90 to 180 the tile reads about 135, and a straight tile would be judged wrong although it is heading to a correct position.

The second weakness is input after the win. `CheckWin` starts `StartEndAnim` as soon as every flag is true, but nothing clears `canClick`. `ResetGame` only ever sets it back to true.

Take a concrete case. The last tile is a straight piece clicked from 90 to 180. Its flag becomes true, `CheckWin` passes, and the end animation begins. With 12 tiles the coroutine then waits 0.1 × 12 + 1 = 2.2 seconds before `FinishedGame(true)`. In that window a click on a straight tile at 0 moves it to 90, and its flag becomes false. Another click moves it to 180, the flag becomes true again, and `CheckWin` starts a second `StartEndAnim`. Both coroutines reach `FinishedGame(true)`, so the win is reported twice, and the board may even show a wrong tile while the animation plays.

To fix the judging, I stop deriving the state from the transform. Each tile gets an integer count of quarter turns, 0 to 3, kept in a new array `mTurns` that shares indices with `mPics` and `finishedList`. `CheckItemFinished` becomes a check on that count. A corner is right only at 0 turns. A straight is right at 0 or 2, which is the same rule as the current 0-or-180 test, stated without floats. The click handler advances the count with `(mTurns[index] + 1) % 4` before it judges. The verdict is therefore settled the moment the player clicks, and the animation is purely visual.

I considered keeping the float check and only calling it once the tween completes. That would delay the verdict and hence `CheckWin` to a completion callback, and it would keep the fragile read-back that the tolerances exist to paper over. The integer count is simpler and cannot drift.

`ResetGame` has to seed the counts. `RandomGameItem` sets exact multiples of 90 but walks the children of the grid, not `mPics`. Rather than change that loop, I read the angle back inside the existing per-tile loop in `ResetGame`, right after the rename. I compute `Mathf.RoundToInt(z / 90f) % 4`. Rounding absorbs a read-back such as 269.99 (giving 3) or 359.99 (giving 4, which the `% 4` folds to 0). Before randomising, `ResetGame` kills any tween still running on each child. Otherwise an unfinished turn from the previous round would keep rotating the tile away from its new random angle while its count says something else.

For the motion itself, I use DOTween's transform shortcuts. I expect the library is already a dependency of this game, but that is worth confirming when building. A small helper, `TurnTile`, first calls `DOComplete` on the tile, which snaps any turn still in progress to its end. It then reads the angle, adds 90, and starts `DOLocalRotate` over `rotateTime`. `rotateTime` is a new public field defaulting to 0.15 seconds so a designer can tune it in the inspector.

Completing first matters. If I killed the old tween instead, the next turn would start from an arbitrary partial angle. With the default shortest-path rotate mode, three very fast clicks could then produce a target more than 180 degrees away, and the tile would spin backwards. Starting every turn from a whole quarter means each tween is exactly +90 along the shortest path. That includes 270 to 360, which DOTween treats as a plain +90.

The helper is used for every clicked object, including children still named with "Item". Those have no flag or count, so they only turn, exactly as they do now, and then return early as the existing comment describes.

For the input lock, `CheckWin` now sets `canClick = false` before starting the coroutine. It also records that the ending has begun in a private `mEnding` flag and returns early if that flag is already set. The second guard is needed because `canClick` only gates `OnItemClick`. `QuickFinish` is public and calls `CheckWin` directly, and it could otherwise start the end animation again while one is running. I deliberately do not gate `QuickFinish` on `canClick`. It is a public switch that other code may set false for its own reasons, and the shortcut should keep working then. `ResetGame` clears `mEnding` alongside restoring `canClick`.

`QuickFinish` also needs the new state. It sets each count to 0 and kills any running tween before zeroing the angle, so a turn in flight cannot carry the tile off zero after the shortcut.

`StartEndAnim` gains one small wait. Because the verdict is decided at click time, `CheckWin` now fires while the last tile is still mid-turn. I yield for `rotateTime` right after `isGameFinish` is set, before `PlayFinalAnim` runs on the tiles, so the final animation starts from tiles at rest. `isGameFinish` still becomes true immediately, as its comment says. The comment about the 2.2-second wait stays accurate for that second wait, but I reword it to note that it now follows the short wait for the last turn. Nothing else about the report changes: it is still `FinishedGame(true)` after the same staggered timing.

Here is how a couple of inputs behave. A corner at 270 degrees, clicked: today it is written as 360, read back near 0 and judged correct. Under the new code its count goes from 3 to 0, which is correct, and it rotates smoothly to 360. A straight tile at 90, clicked twice within 0.1 seconds: today it jumps to 180 and then 270 and ends wrong. Under the new code the count goes 1 → 2 → 3, also wrong. The second click completes the first tween at 180 and starts a new one to 270, so the visual result and the flag agree. After the win, the double report described above can no longer happen, because every click after the win is rejected by `canClick`.

Tests should pin down three things. The verdict must follow the quarter-turn count rather than a mid-tween angle. After all flags turn true, further clicks must change neither rotations nor flags. `QuickFinish` during an ending must not start a second end animation. `ResetGame` should also be checked to leave every count consistent with the randomised angle, including tiles that land on 0, where the 359.99 read-back case lives.

@@ -25,16 +25,23 @@
 	Transform mImagesRoot;
 	MatchingLineGameItem[] mPics;
 	bool[] finishedList;
+	// Quarter turns (0-3) each tile is heading to, indexed like mPics; a tile is judged by this
+	// rather than by an angle read back in the middle of a turn.
+	int[] mTurns;
+	// Set once the win is detected so the end animation and the win report happen only once.
+	bool mEnding;
    public GameObject animCornImage;
    public GameObject animLineImage;
 	public bool canClick = true;
+	public float rotateTime = 0.15f;
 	public override void Init()
 	{
 		mImagesRoot = transform.Find("Grid");
-		// mPics and finishedList share indices, and ResetGame renames each tile to its index so
-		// OnItemClick can find its flag.
+		// mPics, finishedList and mTurns share indices, and ResetGame renames each tile to its
+		// index so OnItemClick can find its flag and turn count.
 		mPics = mImagesRoot.GetComponentsInChildren<MatchingLineGameItem>();
 		finishedList = new bool[mPics.Length];
+		mTurns = new int[mPics.Length];
 
 		for(int i=0;i<mPics.Length;i++)
 		{
@@ -54,34 +61,38 @@
 	public override void ResetGame()
 	{
 		base.ResetGame();
+		for (int i = 0; i < mImagesRoot.childCount; i++)
+		{
+			// A turn still running would otherwise carry the tile away from its new random rotation.
+			mImagesRoot.GetChild(i).DOKill();
+		}
 		RandomGameItem();
 		for (int i = 0; i < finishedList.Length; i++)
 		{
 			GameObject item = mPics[i].gameObject;
 			item.name = i.ToString();
-			finishedList[i] = CheckItemFinished(item);
-		}
+			// RandomGameItem sets exact multiples of 90; rounding absorbs an angle read back as
+			// 269.99 or 359.99, and % 4 folds 360 back to 0.
+			mTurns[i] = Mathf.RoundToInt(item.transform.localEulerAngles.z / 90f) % 4;
+			finishedList[i] = CheckItemFinished(i);
+		}
+		mEnding = false;
         canClick = true;
     }
 
-	bool CheckItemFinished(GameObject item)
-	{
-		MatchingLineGameItem gameItem = item.GetComponent<MatchingLineGameItem>();
-		Vector3 localEulerAngles = gameItem.transform.localEulerAngles;
-		if (gameItem.type == LineType.OneCorner)
-		{
-			// A corner tile is correct only at 0 degrees; an angle read back just under 360 is 0 too.
-			float rotation = localEulerAngles.z % 360;
-			
-			return rotation <= 10 || rotation >= 350;
-		}
-		else if (gameItem.type == LineType.Line)
-		{
-			// A straight tile looks the same after a half turn, so both 0 and 180 degrees count:
-			// 180 % 180 = 0 passes, while 270 % 180 = 90 fails; 179.99 read back for 180 passes too.
-			float rotation = localEulerAngles.z % 180;
-			return rotation <= 10 || rotation >= 170;
-
+	bool CheckItemFinished(int index)
+	{
+		int turns = mTurns[index];
+		if (mPics[index].type == LineType.OneCorner)
+		{
+			// A corner tile is correct only with no quarter turn.
+			return turns == 0;
+		}
+		else if (mPics[index].type == LineType.Line)
+		{
+			// A straight tile looks the same after a half turn, so 0 and 2 quarter turns
+			// (0 and 180 degrees) both count, while 1 and 3 do not.
+			return turns % 2 == 0;
 		}
 		return false;
 	}
@@ -103,9 +114,7 @@
 		if (!canClick)
 			return;
 		AudioManager.Ins.PlaySound(AudioName.clickChallenge);
-		Vector3 localEulerAngles = obj.transform.localEulerAngles;
-			localEulerAngles.z += 90;
-			obj.transform.localEulerAngles = localEulerAngles;
+		TurnTile(obj.transform);
 
 		// A clicked object still named with "Item" was not renamed to an index by ResetGame, so it
 		// turns but has no flag to update.
@@ -114,8 +123,19 @@
 			return;
 		}
 		int index = int.Parse(obj.name);
-		finishedList[index] = CheckItemFinished(obj);
+		mTurns[index] = (mTurns[index] + 1) % 4;
+		finishedList[index] = CheckItemFinished(index);
 		CheckWin();
+	}
+
+	void TurnTile(Transform tile)
+	{
+		// Completing a turn still in progress first means every turn starts from a whole quarter,
+		// so quick repeated clicks never lose a turn or rotate the tile backwards.
+		tile.DOComplete();
+		Vector3 target = tile.localEulerAngles;
+		target.z += 90;
+		tile.DOLocalRotate(target, rotateTime);
 	}
 
 	// Update is called once per frame
@@ -133,6 +153,9 @@
 		for (int i = 0; i < mPics.Length; i++)
 		{
 			finishedList[i] = true;
+			mTurns[i] = 0;
+			// A turn still running would otherwise carry the tile away from zero again.
+			mPics[i].transform.DOKill();
 			mPics[i].transform.localEulerAngles = Vector3.zero;
 		}
 		CheckWin();
@@ -147,6 +170,12 @@
 				return;
 			}
 		}
+		if (mEnding)
+			return;
+		// Clicks stay off from here until ResetGame, so no tile can be turned out of place during
+		// the end animation and the win cannot be reported twice.
+		mEnding = true;
+		canClick = false;
 		// The coroutine is started by its name as a string.
 		StartCoroutine("StartEndAnim");
 	}
@@ -157,6 +186,8 @@
 		// Setting the flag directly makes Finished true during the animation, before FinishedGame
 		// runs.
 		isGameFinish = true;
+		// Let the last clicked tile finish its turn before the tiles start their end animation.
+		yield return new WaitForSeconds(rotateTime);
 		float time = 0.1f;
 		for (int i = 0; i < mPics.Length; i++)
 		{
@@ -164,7 +195,8 @@
 			mPics[i].PlayFinalAnim();
 		}
 
-		// With 12 tiles this waits 0.1 * 12 + 1 = 2.2 seconds before reporting the win.
+		// After the wait for the last turn, with 12 tiles this waits a further 0.1 * 12 + 1 = 2.2
+		// seconds before reporting the win.
 		yield return new WaitForSeconds(time* mPics.Length+1);
 		FinishedGame(true);
 	}
